Publishing fault registers fixes the structured tracking choice by compressor variant. A TT publish always writes with tracking on, and a VT publish always writes with it off, even though both accept a source and a writer name. Someone following a VT fault or warning word cannot ask for tracked writes, and someone publishing TT words cannot ask for untracked ones. Let the caller decide for each publish, for either variant, with one choice covering every register that publish writes. Callers who say nothing must keep today's behaviour: TT tracked, VT untracked, with the same registers, values, order, source and writer name.

The two publish methods do the same kind of work: they take a snapshot and a map, and they write each snapshot field to the offset the map gives through registerRuntime.SetValue. Every one of those calls carries a useStructuredTracking argument, and in every one of them it is a literal. PublishTt passes true six times. PublishVt passes false twenty-two times: six common registers, the compressor status word, eight extended fault words and seven extended warning words.

The need comes from that literal. Both methods already let the caller say where a value comes from, through source, and who wrote it, through lastWriter, yet the caller has no say in whether the write is tracked. For VT this is most awkward, because the method resolves a writer name and hands it to every write while tracking is always off. What the runtime does with source and lastWriter when tracking is off still has to be checked, but the parameter name suggests that the structured record is where those two matter most.

The same gap exists the other way round for TT. Tracking probably costs something per write, and a caller that refreshes the six common words often may prefer to go without it. Today the only way to do that is to bypass PublishTt and repeat its six writes elsewhere, which scatters the pairing of offsets and snapshot fields that this class exists to hold in one place.

The simplest move would be to turn the VT literal into true, so that both variants agree. I do not want that. It changes what every present VT publish does, at twenty-two registers a time, and nothing in these lines says the difference between the variants is a mistake. The comment at the top of the class and the summaries on both methods state it outright, so I treat it as intended and keep it as the default for each variant.

Another option is to hold the choice on the service, set once when it is built. I know that a view model constructs this service with no arguments and keeps it in a field, and that a publish-side type carries an instance along as well. A setting on the instance would therefore apply to whoever shares it, and to both variants together, although their defaults differ. Source and writer are already given per publish, so the tracking choice belongs beside them.

So each publish method takes a trailing optional useStructuredTracking, the name SetValue already uses, with true as the default for PublishTt and false for PublishVt. Placing it after lastWriter matters: a caller that passes source and lastWriter by position still binds to the same parameters, and one that omits them still compiles. The new flag is a bool and the parameter before it is a string, so the two cannot be swapped unnoticed either.

Take a VT publish where snapshot.ExtendedFaults.VtTFault1 is 2 and the caller gives neither source nor writer. Under the present lines the register at map.VtFault1Offset receives 2 with tracking false, source ActiveSimulationModeOutput and writer CompressorFaultRegisterCompositionService. Under the new lines the same call yields exactly the same five arguments. If the caller adds useStructuredTracking: true, the offset, value, source and writer are unchanged and only the flag becomes true. There is no way to get that last result from PublishVt now.

The TT side mirrors it. With snapshot.BearingFaults equal to 4 and lastWriter given as "bench", the write to map.BearingFaultsOffset carries 4, tracking true and writer bench, both before and after. With useStructuredTracking: false it carries 4, tracking false and writer bench. The name still reaches SetValue, so the method does not decide on the runtime's behalf that an untracked write has no writer.

One choice has to hold for a whole publish. A VT publish that tracked the extended words but left the common block untracked would give a partial picture of a single snapshot, which is harder to read than none at all. That is why the compressor status word follows the flag too, even though it arrives as a separate argument and not inside the snapshot. I considered separate flags for the common, fault and warning groups, but nothing here calls for that detail, and it would bring back the mixed state I want to avoid.

A caller may also switch the choice between two publishes to the same offsets, tracked first and untracked afterwards. Whether the runtime then keeps the earlier tracking details or drops them is its own matter and still has to be checked. This class only passes the flag through, so it should neither promise nor hide anything about that. It is worth knowing for anyone who turns tracking on for a short while to follow a fault word.

The comments have to move along with the behaviour. The one at the top states the tracking split as a fixed fact and the two method summaries say enabled and disabled, all of which become true only of the defaults. I want them to state the default, say that the caller may choose otherwise, and say that the choice covers every write. The TT summary also says source and writer are stamped on every write; passed with every write is the safer wording once tracking can be off.

Tests should pin down the defaults first, since those are what present callers rely on: a TT publish without the flag tracks all six writes, and a VT publish without it tracks none of its twenty-two. Then each variant should run with the opposite choice and show that every register follows it, the compressor status word included, with distinct values per field so that a crossed offset shows up. A final check should confirm that offsets, values, order, source and the fallback writer name are identical for both settings.

@@ -3,8 +3,10 @@
  * compressor register runtime. ComposeTt builds the six-register common snapshot from the TT fault
  * and alarm getters. ComposeVt reuses ComposeTt for its common part and adds eight VT fault words
  * and seven VT warning words. PublishTt and PublishVt then write each snapshot field to the offset
- * its map gives. The TT path writes with structured tracking on and the VT path with it off, so
- * compose first and publish after, using the map of the same variant.
+ * its map gives. The caller chooses per publish whether the writes use structured tracking; by
+ * default the TT path writes with it on and the VT path with it off. One publish never mixes the
+ * two: every register it writes follows the same choice. Compose first and publish after, using
+ * the map of the same variant.
  */
 using TelteRex.Models;
 
@@ -66,64 +68,72 @@
     }
 
     /// <summary>
-    /// Writes all six common registers with structured tracking enabled; source and writer are
-    /// stamped on every write.
+    /// Writes all six common registers; source and writer are passed with every write.
     /// </summary>
+    /// <remarks>
+    /// Structured tracking is on unless the caller turns it off, and the choice holds for all six
+    /// writes.
+    /// </remarks>
     public void PublishTt(
         CompressorRegisterRuntime registerRuntime,
         TtFaultRegisterMap map,
         TtFaultRegisterSnapshot snapshot,
         RuntimePointSource source = RuntimePointSource.ActiveSimulationModeOutput,
-        string? lastWriter = null)
+        string? lastWriter = null,
+        bool useStructuredTracking = true)
     {
         // When no writer name is given, the class name is recorded as the last writer.
         var writer = lastWriter ?? nameof(CompressorFaultRegisterCompositionService);
-        registerRuntime.SetValue(map.FaultWord1Offset, snapshot.FaultWord1, useStructuredTracking: true, source: source, lastWriter: writer);
-        registerRuntime.SetValue(map.BearingFaultsOffset, snapshot.BearingFaults, useStructuredTracking: true, source: source, lastWriter: writer);
-        registerRuntime.SetValue(map.MotorFaultsOffset, snapshot.MotorFaults, useStructuredTracking: true, source: source, lastWriter: writer);
-        registerRuntime.SetValue(map.SensorFaultsOffset, snapshot.SensorFaults, useStructuredTracking: true, source: source, lastWriter: writer);
-        registerRuntime.SetValue(map.CcAlarmsOffset, snapshot.CcAlarms, useStructuredTracking: true, source: source, lastWriter: writer);
-        registerRuntime.SetValue(map.SensorAlarmsOffset, snapshot.SensorAlarms, useStructuredTracking: true, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.FaultWord1Offset, snapshot.FaultWord1, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.BearingFaultsOffset, snapshot.BearingFaults, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.MotorFaultsOffset, snapshot.MotorFaults, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.SensorFaultsOffset, snapshot.SensorFaults, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.CcAlarmsOffset, snapshot.CcAlarms, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.SensorAlarmsOffset, snapshot.SensorAlarms, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
     }
 
     /// <summary>
-    /// Writes the common block, the compressor status word and the fifteen extended VT registers,
-    /// all with structured tracking disabled.
+    /// Writes the common block, the compressor status word and the fifteen extended VT registers.
     /// </summary>
+    /// <remarks>
+    /// Structured tracking is off unless the caller turns it on, and the choice holds for all
+    /// twenty-two writes, the compressor status word included.
+    /// </remarks>
     public void PublishVt(
         CompressorRegisterRuntime registerRuntime,
         VtFaultRegisterMap map,
         VtFaultRegisterSnapshot snapshot,
         ushort compressorStatus,
         RuntimePointSource source = RuntimePointSource.ActiveSimulationModeOutput,
-        string? lastWriter = null)
+        string? lastWriter = null,
+        bool useStructuredTracking = false)
     {
         var writer = lastWriter ?? nameof(CompressorFaultRegisterCompositionService);
-        registerRuntime.SetValue(map.Common.FaultWord1Offset, snapshot.Common.FaultWord1, useStructuredTracking: false, source: source, lastWriter: writer);
-        registerRuntime.SetValue(map.Common.BearingFaultsOffset, snapshot.Common.BearingFaults, useStructuredTracking: false, source: source, lastWriter: writer);
-        registerRuntime.SetValue(map.Common.MotorFaultsOffset, snapshot.Common.MotorFaults, useStructuredTracking: false, source: source, lastWriter: writer);
-        registerRuntime.SetValue(map.Common.SensorFaultsOffset, snapshot.Common.SensorFaults, useStructuredTracking: false, source: source, lastWriter: writer);
-        registerRuntime.SetValue(map.Common.CcAlarmsOffset, snapshot.Common.CcAlarms, useStructuredTracking: false, source: source, lastWriter: writer);
-        registerRuntime.SetValue(map.Common.SensorAlarmsOffset, snapshot.Common.SensorAlarms, useStructuredTracking: false, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.Common.FaultWord1Offset, snapshot.Common.FaultWord1, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.Common.BearingFaultsOffset, snapshot.Common.BearingFaults, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.Common.MotorFaultsOffset, snapshot.Common.MotorFaults, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.Common.SensorFaultsOffset, snapshot.Common.SensorFaults, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.Common.CcAlarmsOffset, snapshot.Common.CcAlarms, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.Common.SensorAlarmsOffset, snapshot.Common.SensorAlarms, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
 
         // The compressor status is not part of the snapshot; it comes from the caller's separate
         // argument.
-        registerRuntime.SetValue(map.CompressorStatusOffset, compressorStatus, useStructuredTracking: false, source: source, lastWriter: writer);
-        registerRuntime.SetValue(map.VtFault1Offset, snapshot.ExtendedFaults.VtTFault1, useStructuredTracking: false, source: source, lastWriter: writer);
-        registerRuntime.SetValue(map.VtFault2Offset, snapshot.ExtendedFaults.VtTFault2, useStructuredTracking: false, source: source, lastWriter: writer);
-        registerRuntime.SetValue(map.VtFault3Offset, snapshot.ExtendedFaults.VtTFault3, useStructuredTracking: false, source: source, lastWriter: writer);
-        registerRuntime.SetValue(map.VfdFault1LowOffset, snapshot.ExtendedFaults.VtVfdFault1Low, useStructuredTracking: false, source: source, lastWriter: writer);
-        registerRuntime.SetValue(map.VfdFault1HighOffset, snapshot.ExtendedFaults.VtVfdFault1High, useStructuredTracking: false, source: source, lastWriter: writer);
-        registerRuntime.SetValue(map.VfdFault2LowOffset, snapshot.ExtendedFaults.VtVfdFault2Low, useStructuredTracking: false, source: source, lastWriter: writer);
-        registerRuntime.SetValue(map.VfdFault2HighOffset, snapshot.ExtendedFaults.VtVfdFault2High, useStructuredTracking: false, source: source, lastWriter: writer);
-        registerRuntime.SetValue(map.VtBearingFaultOffset, snapshot.ExtendedFaults.VtBearingFault, useStructuredTracking: false, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.CompressorStatusOffset, compressorStatus, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.VtFault1Offset, snapshot.ExtendedFaults.VtTFault1, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.VtFault2Offset, snapshot.ExtendedFaults.VtTFault2, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.VtFault3Offset, snapshot.ExtendedFaults.VtTFault3, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.VfdFault1LowOffset, snapshot.ExtendedFaults.VtVfdFault1Low, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.VfdFault1HighOffset, snapshot.ExtendedFaults.VtVfdFault1High, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.VfdFault2LowOffset, snapshot.ExtendedFaults.VtVfdFault2Low, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.VfdFault2HighOffset, snapshot.ExtendedFaults.VtVfdFault2High, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.VtBearingFaultOffset, snapshot.ExtendedFaults.VtBearingFault, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
 
-        registerRuntime.SetValue(map.VtWarning1Offset, snapshot.ExtendedWarnings.VtTWarning1, useStructuredTracking: false, source: source, lastWriter: writer);
-        registerRuntime.SetValue(map.VtWarning2Offset, snapshot.ExtendedWarnings.VtTWarning2, useStructuredTracking: false, source: source, lastWriter: writer);
-        registerRuntime.SetValue(map.VtWarning3Offset, snapshot.ExtendedWarnings.VtTWarning3, useStructuredTracking: false, source: source, lastWriter: writer);
-        registerRuntime.SetValue(map.VfdWarning1LowOffset, snapshot.ExtendedWarnings.VtVfdWarning1Low, useStructuredTracking: false, source: source, lastWriter: writer);
-        registerRuntime.SetValue(map.VfdWarning1HighOffset, snapshot.ExtendedWarnings.VtVfdWarning1High, useStructuredTracking: false, source: source, lastWriter: writer);
-        registerRuntime.SetValue(map.VfdWarning2LowOffset, snapshot.ExtendedWarnings.VtVfdWarning2Low, useStructuredTracking: false, source: source, lastWriter: writer);
-        registerRuntime.SetValue(map.VfdWarning2HighOffset, snapshot.ExtendedWarnings.VtVfdWarning2High, useStructuredTracking: false, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.VtWarning1Offset, snapshot.ExtendedWarnings.VtTWarning1, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.VtWarning2Offset, snapshot.ExtendedWarnings.VtTWarning2, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.VtWarning3Offset, snapshot.ExtendedWarnings.VtTWarning3, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.VfdWarning1LowOffset, snapshot.ExtendedWarnings.VtVfdWarning1Low, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.VfdWarning1HighOffset, snapshot.ExtendedWarnings.VtVfdWarning1High, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.VfdWarning2LowOffset, snapshot.ExtendedWarnings.VtVfdWarning2Low, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
+        registerRuntime.SetValue(map.VfdWarning2HighOffset, snapshot.ExtendedWarnings.VtVfdWarning2High, useStructuredTracking: useStructuredTracking, source: source, lastWriter: writer);
     }
 }
